Two mission result tests promise that a replay or a loss "unlocks nothing", but they only check the saved mission number. A regression that opens the next lock on the map, or gives stamina back after a second loss, would still pass. The tests should pin both down.

In the replay test, missionID is saved as 3 and level 1 is won again. The test then checks that the saved missionID stays 3 and that stamina is 25. The map itself is never looked at. The loss test has the same gap. After the restart and the second abandon, it checks money (1040) and experience (29) and then goes back to the main screen. It never checks that the level past the furthest one is still locked, that missionID is still 1, or that no stamina came back. The first-clear test shows that a win changes both the saved missionID and the map lock: it asserts that `s.mainData.locks[1]` is no longer active. So the map is a second place where a wrong unlock can show up, and these tests should look at it.

I want to sharpen the existing tests rather than add new ones, because the states needed are already built there. For the replay with missionID 3, the lock that must stay closed is `locks[3]`. Following the first-clear case, `locks[i]` guards level i+1. For the loss test, the check on `locks[1]` belongs after DefeatQuit and the two frames, once the main screen is back. That way it reads the map the player actually returns to. I do not assert on `locks[2]` in the replay. The value was saved after the map was built, so whether that lock is refreshed is a separate question.

For the loss case, the stamina numbers follow from the test. The first loss leaves 25, and the restart pays 5, leaving 20. A loss gives nothing back, so the value must still be 20 after the second abandon, and missionID must still be 1.

With the current code working, these new checks hold. If a loss started calling the first-clear path, it would save missionID 2, stamina 25 and an open `locks[1]`. Today the test would still pass. With the new checks, it fails.

@@ -102,6 +102,8 @@
         Wait(5);
         Assert.Equal(3, Saved().vo.missionID);
         Assert.Equal(25, Saved().vo.stamina);
+        // A replay leaves the level past the furthest one locked on the map.
+        Assert.True(s.mainData.locks[3].activeSelf);
         Assert.True(s.missionControl.nextLevelButton.activeSelf);
 
         // The notice opened over the victory holds its buttons until it is left.
@@ -183,9 +185,13 @@
         Assert.False(s.missionControl.levelUpPanel.activeSelf);
         Assert.Equal(1040, Saved().vo.money);
         Assert.Equal(29, Saved().vo.currentEXP);
+        // Neither loss gave stamina back or cleared the level.
+        Assert.Equal(20, Saved().vo.stamina);
+        Assert.Equal(1, Saved().vo.missionID);
         Click("DefeatQuit");
         Scene.Frames(2);
         Assert.True(s.basicScene.main.activeSelf);
+        Assert.True(s.mainData.locks[1].activeSelf);
         Assert.True(s.bossManager.boss.activeSelf);
         NoThrow();
     }
